The music and effect volume settings on the sound manager do nothing. The serializable volume block has BGM, SE and Mute values, but no source ever reads them. Turning the volume down or muting leaves everything at full level. New music is also meant to fade in, but it starts at full volume straight away, and the fade-in step works on the wrong source. The `vol` argument of `PlayBGM` is accepted and then ignored.

Music and effects should follow the BGM, SE and Mute settings, including changes made while sounds are playing. Cross-fades should respect the BGM level, and a new track should fade in from the given starting level.

Today the manager owns a `SoundVolume` instance called `volume`, with `BGM`, `SE` and `Mute` fields and an `Init` that resets them. No code path reads any of those fields. `PlayBGM` writes `BGMsources[bgm_ofs].volume = 1` for every new track. `PlaySE` picks an idle source and plays it at whatever volume that source already has, which for a freshly added `AudioSource` is full. Setting `volume.BGM` to 0.5 or `volume.Mute` to true therefore changes nothing audible.

The cross-fade in `Update` has its own problem. The first block is commented as running until the volume reaches one. Its condition checks `BGMsources[bgm_ofs^1].volume < 1`, which is the outgoing source, and then adds `UP_VOL` to `BGMsources[bgm_ofs]`, which `PlayBGM` has just set to 1. After that it clamps the outgoing source rather than the one it raised. So no real fade-in ever happens: the new track starts at full level and the block only pushes an already full source further. The fade-out block is sound in intent. It subtracts `DOWN_VOL` from the outgoing source until the value reaches zero or below, then stops that source and clears its clip. But it works directly on `AudioSource.volume`, and that is exactly the value a volume setting would also need to scale.

That overlap is the root of the difficulty. If I multiply the setting into `source.volume` and keep fading that same number, the fade target and the fade speed both depend on the setting. The "less than one" test would always be satisfied at a BGM level of 0.5, and a track playing at 0.3 would fade out in about six frames instead of twenty. So I keep a separate fade level per music source, `bgmFade`, in the range 0 to 1, and derive the output volume as fade times the effective BGM level. The fades then behave identically at any setting, and the setting only scales the result.

The effective level belongs with the settings themselves. I give `SoundVolume` two read-only properties, `BGMLevel` and `SELevel`. Each returns zero when `Mute` is set and otherwise the clamped value. The class stays serializable with the same three fields and the same `Init`, so any stored settings keep their shape; the properties add no serialized state. Muting by zeroing volumes, rather than stopping or skipping playback, keeps sources playing. Play positions survive an unmute, and the checks that look for a playing source with the menu or game clip still find one.

I also consider `AudioListener.volume` for mute. It is global, though, and would silence audio sources that this manager does not own. It also cannot tell music from effects, while the settings clearly distinguish the two. Per-source volumes are the right granularity here.

In the new `Update`, the incoming source raises its fade level by `UP_VOL` per frame while it plays, capped at 1 with `Mathf.Min`. The outgoing source lowers its fade level by `DOWN_VOL` per frame, and at zero or below the level is pinned to 0, the source is stopped and its clip cleared, as before. At the end of the frame a private `ApplyVolume` writes fade times `BGMLevel` into both music sources and `SELevel` into all sixteen effect sources. Running it every frame matters because `volume` is a public serialized field. Other code or the inspector may change it directly, and reapplying each frame makes such changes take effect on sounds that are already playing. The cost is eighteen float assignments per frame.

For callers that prefer not to touch the fields directly, I add `SetBGMVolume`, `SetSEVolume`, `SetMute` and `ResetVolume`. The volume setters clamp their input to 0..1. The last one calls `volume.Init()`. Each setter applies the result at once, so the change holds even if `Update` does not run again before the next sound, for example while the game is paused with a zero time scale. `Update` still runs in that case, but it is cheap to be explicit. `Awake` also calls `ApplyVolume` after creating the sources, so the music sources start silent at fade 0 and the effect sources start at the configured level.

`PlayBGM` now gives its `vol` argument a meaning: it is the fade level the new track starts from, clamped to 0..1. The default is 0.0f, and the game manager passes 0.0f explicitly. With this meaning, every existing call fades the new track in from silence over about 1 / `UP_VOL` frames, which is what the `UP_VOL` field and the original comment suggest was intended. This is a behaviour change callers will hear: today the new track begins at full volume. A caller that wants an immediate start can pass 1. The source volume is set right away from the clamped level and the current `BGMLevel`, so there is no one-frame blip at full volume before `Update` runs. `SetTempo(1f)` and `Play()` are called exactly as before.

Take an example with `volume.BGM = 0.5`, `Mute = false`, `UP_VOL = DOWN_VOL = 0.05`, the menu track playing at full fade, and a call to `PlayBGM(BGMType.Game)`. Today the game source goes straight to volume 1. The menu source drops from 1 by 0.05 per frame and stops after about twenty frames. Neither source ever reflects the 0.5 setting. Under the new lines, the game source starts at fade 0 and volume 0. After one frame its fade is 0.05 and its volume 0.025, and after about twenty frames it reaches fade 1 and volume 0.5. Meanwhile the menu source goes from fade 1 at volume 0.5 down to fade 0, and is then stopped with its clip cleared. So the cross-fade takes the same number of frames whatever the BGM level.

A second example is `Mute = true` during gameplay, followed by `PlaySE(SEType.Explosion, pos)`. Today the effect plays at full volume. Under the new lines, `PlaySE` sets the chosen source's volume to `SELevel`, which is 0, before playing. Any effects already sounding are silenced at the end of the current frame. Music sources also drop to 0 while their fade levels keep advancing, so after an unmute a pending cross-fade is already partly or fully done, as it should be. The existing checks in `PlaySE` stay in front of all this: the menu check, the saved effects-on option and the id range.

There are some edge cases. If `PlayBGM` is called twice in quick succession, the first new track becomes the outgoing one and fades down from its current, partly raised level, so it fades out in fewer frames; that is reasonable. The source that was still fading out from two calls ago is stopped, as it is today. `StopBGM` now also resets both fade levels to 0, so a later `PlayBGM` cannot inherit a stale fade. It loops by index instead of using `foreach` to do that, but it still stops and clears every music source. If someone sets `UP_VOL` to 0 in the inspector, a track started at fade 0 stays silent. This follows from the meaning of the field, and I leave the tuning to whoever sets it. The duplicate manager that destroys itself in `Awake` also runs `ApplyVolume` on its own sources before it goes away, which is harmless.

Nothing a caller names is renamed. The `PlaySE` and `PlayBGM` signatures, the enums, `StopSE`, `SetTempo`, `Instance`, `bgm_ofs`, `UP_VOL`, `DOWN_VOL` and the `volume` field all stay. `SEGenerator` keeps working unchanged, because it reaches the same `PlaySE`. I update the comments that describe the fade, including the header's summary, so they speak of fade levels instead of source volumes and say that the settings are applied.

A test should pin down several things. Right after `PlayBGM` with `vol` 0, the new source is playing with volume 0 and, over later frames, rises to `BGMLevel`. With `Mute` set, every source reports volume 0 while the current music source still reports `isPlaying`. After `SetSEVolume(0.25f)`, a newly played effect's source has volume 0.25. After `ResetVolume`, all three settings are back at their defaults and the music volume again tracks its fade level at full scale.

@@ -1,10 +1,10 @@
 /*
  * Plays background music and sound effects from one persistent manager object. SoundManager keeps
  * two looping music sources and sixteen effect sources; PlayBGM alternates between the two music
- * sources so the previous track can fade out in Update, and PlaySE takes the first idle effect
- * source. SEGenerator plays one effect a set time after it is enabled by calling
- * SoundManager.Instance, and SoundVolume holds serializable volume and mute settings with a reset
- * method.
+ * sources so the new track can fade in while the previous one fades out in Update, and PlaySE takes
+ * the first idle effect source. SEGenerator plays one effect a set time after it is enabled by
+ * calling SoundManager.Instance, and SoundVolume holds serializable volume and mute settings with a
+ * reset method; SoundManager applies those settings to every source each frame.
  */
 using UnityEngine;
 
@@ -60,6 +60,16 @@
 		BGM = 1.0f;
 		SE  = 1.0f;
 		Mute = false;
+	}
+
+	// ミュートと範囲外の値を考慮した実際のBGM音量
+	public float BGMLevel {
+		get { return Mute ? 0.0f : Mathf.Clamp01( BGM ); }
+	}
+
+	// ミュートと範囲外の値を考慮した実際のSE音量
+	public float SELevel {
+		get { return Mute ? 0.0f : Mathf.Clamp01( SE ); }
 	}
 }
 
@@ -107,6 +117,9 @@
 	AudioSource[] BGMsources = new AudioSource[2];
 	AudioSource[] SEsources = new AudioSource[16];
 
+	//BGMごとのフェード量(0～1)。実際の音量はこれにBGM音量設定を掛けたもの
+	float[] bgmFade = new float[2];
+
 	public float UP_VOL = 0.05f;
 	public float DOWN_VOL = 0.05f;
 
@@ -156,30 +169,34 @@
 		for(int i = 0; i < SEsources.Length; ++i){
 			SEsources[i] = gameObject.AddComponent<AudioSource>();
 		}
+
+		//音量設定を反映
+		ApplyVolume();
 	}
 
     protected void Update()
     {
-		//音量が１になるまでやる
-		if( BGMsources[bgm_ofs].isPlaying && BGMsources[bgm_ofs^1].volume < 1 ){
-			BGMsources[bgm_ofs].volume += UP_VOL;
-			if(BGMsources[bgm_ofs^1].volume > 1){
-				BGMsources[bgm_ofs^1].volume = 1;
-			}
-		}
-
-		//音量が０になるまでやる
+		//新しいBGMはフェード量が１になるまで上げる
+		if( BGMsources[bgm_ofs].isPlaying && bgmFade[bgm_ofs] < 1 ){
+			bgmFade[bgm_ofs] = Mathf.Min( bgmFade[bgm_ofs] + UP_VOL, 1.0f );
+		}
+
+		//前のBGMはフェード量が０になるまで下げる
 		if( BGMsources[bgm_ofs^1].isPlaying ){
-			// bgm_ofs^1 is the outgoing source (0 becomes 1, 1 becomes 0); it loses DOWN_VOL each
-			// frame, so at 0.05 a full-volume track fades over 20 frames before it is stopped and
-			// its clip cleared.
-			BGMsources[bgm_ofs^1].volume -= DOWN_VOL;
-
-			if( BGMsources[bgm_ofs^1].volume <= 0 ){
+			// bgm_ofs^1 is the outgoing source (0 becomes 1, 1 becomes 0); its fade level loses
+			// DOWN_VOL each frame, so at 0.05 a fully faded-in track fades over about 20 frames,
+			// whatever the BGM volume setting, before it is stopped and its clip cleared.
+			bgmFade[bgm_ofs^1] -= DOWN_VOL;
+
+			if( bgmFade[bgm_ofs^1] <= 0 ){
+				bgmFade[bgm_ofs^1] = 0;
 				BGMsources[bgm_ofs^1].Stop();
 				BGMsources[bgm_ofs^1].clip = null;
 			}
 		}
+
+		//音量設定の変更を毎フレーム反映
+		ApplyVolume();
     }
 
     public void PlayBGM(BGMType bgmType, float vol = 0.0f)
@@ -202,7 +219,11 @@
         }
 
         BGMsources[bgm_ofs].clip = BGM[id];
-        BGMsources[bgm_ofs].volume = 1;
+
+        // vol is the fade level the new track starts from; Update raises it to 1 by UP_VOL per
+        // frame, and the source volume is that level times the BGM volume setting.
+        bgmFade[bgm_ofs] = Mathf.Clamp01( vol );
+        BGMsources[bgm_ofs].volume = bgmFade[bgm_ofs] * volume.BGMLevel;
 
         //元の速度に設定してから再生
         SetTempo(1f);
@@ -211,10 +232,11 @@
 
     public void StopBGM()
     {
-        foreach (AudioSource s in BGMsources)
+        for (int i = 0; i < BGMsources.Length; ++i)
         {
-            s.Stop();
-            s.clip = null;
+            BGMsources[i].Stop();
+            BGMsources[i].clip = null;
+            bgmFade[i] = 0;
         }
     }
 
@@ -234,10 +256,12 @@
 		}
 
         // When all sixteen sources are busy the effect is dropped; all sources share this object's
-        // transform, so setting the position moves every source at once.
+        // transform, so setting the position moves every source at once. The source takes the
+        // current SE volume setting, which is zero while muted.
         foreach( AudioSource source in SEsources ){
             if( !source.isPlaying ){
                 source.clip = SE[id];
+                source.volume = volume.SELevel;
                 source.transform.position = pos;
                 source.Play();
 
@@ -258,4 +282,48 @@
 			s.clip = null;
 		}
 	}
+
+	//BGM音量を設定(0～1)
+	public void SetBGMVolume( float vol )
+	{
+		volume.BGM = Mathf.Clamp01( vol );
+		ApplyVolume();
+	}
+
+	//SE音量を設定(0～1)
+	public void SetSEVolume( float vol )
+	{
+		volume.SE = Mathf.Clamp01( vol );
+		ApplyVolume();
+	}
+
+	//ミュート切り替え
+	public void SetMute( bool mute )
+	{
+		volume.Mute = mute;
+		ApplyVolume();
+	}
+
+	//音量設定を初期値に戻す
+	public void ResetVolume()
+	{
+		volume.Init();
+		ApplyVolume();
+	}
+
+	// Pushes the current settings to every source: music gets its fade level times the BGM level,
+	// effects get the SE level. Muting silences both without stopping anything, so play positions
+	// survive an unmute.
+	void ApplyVolume()
+	{
+		float bgmLevel = volume.BGMLevel;
+		for(int i = 0; i < BGMsources.Length; ++i){
+			BGMsources[i].volume = bgmFade[i] * bgmLevel;
+		}
+
+		float seLevel = volume.SELevel;
+		foreach(AudioSource s in SEsources){
+			s.volume = seLevel;
+		}
+	}
 }
